When a task is completed, the player only hears a sound and sees the whole task list flash back up. The completion popup the HUD already has a slot for is never used, and the completed task passed in is ignored, so nothing tells the player which task was just finished. The list should keep its current behaviour. Completing a task should also show a short popup with that task's text and a tick, which fades on its own timer. Later list updates must not cut the popup's fade short or leave it half-faded. Hiding the task HUD or reaching game over should also hide the popup.

Today `ShowPopup(InGameTask.Task t)` plays `SoundName.inGameTaskComplete` and calls `Show(true)`, and that is all. The `t` argument is never read. The serialized `popup` field, a `GUIInGameTaskItem`, is declared but nothing touches it. When a task is completed, the only visible change is that the list reappears for five seconds with the refreshed counts. The player has to scan the list to find out which line ticked. The pieces for a proper popup are already there: an item component with `txt` and `checkBoxTicket`, and a fade coroutine. They just are not connected.

The obvious minimal approach is to fill `popup.txt`, activate the popup and start another `FadeOut` for it. That runs straight into how `Show` cancels fades now. It checks `fading` and calls `StopAllCoroutines()`, then `ResetAlpha()`. `StopAllCoroutines` kills every coroutine on this behaviour. Take a popup started at time 0 and a `Show(false)` from the top bar at time 1. The popup's coroutine would die without its alpha being restored and without the object being deactivated, so the popup would stay on screen forever. The single `fading` flag also cannot tell which fade is running. The fade machinery therefore has to be split per target before a second fading element can exist.

I am replacing `fading` with two `Coroutine` handles, `listRoutine` and `popupRoutine`, and stopping each one with `StopCoroutine` on its own handle. `StopListFade` does exactly what the old `if (fading)` block did: stop the list fade and restore the list's alphas. It leaves the popup alone. `StopPopupFade` does the same for the popup. The comment in `Show` about cancelling a running fade now says that only the list fade is cancelled and that the popup keeps its own timer.

`FadeOut` becomes one coroutine that takes the graphics, their original alphas, the object to deactivate and the delay. The loop body is the same as before: `progress` is the elapsed seconds since the delay ended, and `Mathf.Lerp(original, 0, progress)` clamps past 1, so the fade still lasts about a second. At the end the coroutine deactivates the target directly instead of calling `Hide()`. That matters because `Hide()` will now also hide the popup, and a list fade finishing must not take the popup with it. For the grid this is equivalent to the old behaviour, since `SetActive(false)` on an object that is already inactive does nothing. After deactivating, the coroutine restores alpha as before and then clears whichever handle belongs to its target, comparing the target with `grid.gameObject`.

The alpha handling moves into small helpers. `CaptureAlpha` builds the original-alpha array that `Setup` used to fill inline. `SetAlpha` with a progress value applies the lerp, and a progress of 0 means the original alpha. `ResetAlpha` stays as a thin wrapper over `SetAlpha(toFade, originalAlpha, 0)`, so the header comment that mentions it stays accurate. The popup's graphics are captured once in `Awake`, because the popup is a fixed prefab part and does not gain children the way the grid does in `Setup`. `Awake` also deactivates the popup, matching how it already hides the grid, so the popup never sits on screen before a task completes.

The text formatting is currently written inline in the `Show` loop. It is the `"InGameTask/" + type` translation formatted with `count + "/" + target`. The popup needs exactly the same string, so it moves into a static `TaskText(InGameTask.Task t)`, and the loop reads each entry into a local `t`. The element type of `activeTask` can be passed directly to `ShowPopup`, so assigning it to an `InGameTask.Task` local compiles. The loop still writes the same text and ticks the same checkboxes.

The new `ShowPopup` keeps its original order: sound first, then `Show(true)`. Then, unless the popup is unassigned or the game-over screen is active, it stops any running popup fade, which restores full alpha. It writes `TaskText(t)` into the popup, sets the tick to `t.Completed`, activates the popup and starts its fade with `PopupDelay`. Completing a second task while the popup is still up therefore replaces the text and restarts the popup timer, the same way repeated `Show` calls restart the list timer.

Here is an example. Take a task with count 3 and target 3, completed while the list is hidden. Under the present code, the list becomes visible with "3/3" in that row and its tick on, the counter updates, and everything fades after five seconds. Nothing else changes. Under the new code, the list does the same. In addition, the popup shows the same translated "3/3" line with its tick on, stays for three seconds, fades over about one second and deactivates. If the top bar calls `Show(false)` one second in, the list fade is cancelled as before, and the popup continues to its own end.

I am keeping the `popup == null` checks deliberately. The HUD that the match scene builds in code probably wires only some of the serialized fields, and the popup is an optional extra. Without the popup, every path must behave exactly as today, so `Awake`, `ShowPopup` and `HidePopup` all skip popup work when it is unassigned. This is not a generic defensive guard. It is the switch between "popup present" and "popup absent" layouts.

Hiding also needs to cover the popup. `Hide()` is called when the room manager tears down and when the top bar wants the task HUD away. A popup left on screen after that would be wrong, so `Hide()` now also calls `HidePopup`, which stops the popup fade and deactivates the popup. This is the one change callers of `Hide` will notice, and it is intended. In the same way, the game-over branch of `Show` now hides the popup together with the grid. It still hides the grid only when the grid is active and still returns without refreshing anything. Like the old code, `Hide` does not stop a running list fade. The list behaves exactly as before there.

There are a few edge cases. If the popup happens to sit under the grid in some layout, it would probably be included in the grid's `GetComponentsInChildren` snapshot and follow the list's visibility. That is still worth checking in the scenes, but it would not break anything, only shorten the popup's life to the list's. `StopPopupFade` restores alpha only when a fade was actually running, so a popup that is hidden directly keeps its captured alphas intact. `ShowPopup` before `Setup` can still show the popup even though `Show` returns early because `items` is null. That is harmless, since the popup depends only on the task passed in.

A test should pin down several things. After `ShowPopup`, the popup is active, its text equals the list row's text for the same task, and its tick matches `Completed`. A `Show(false)` during the popup delay leaves the popup coroutine running and the popup visible. After the popup delay plus one second, the popup is inactive with its original alphas restored. `Hide()` deactivates the popup immediately. With the game-over screen active, `ShowPopup` leaves the popup hidden. With no popup assigned, the existing list timings stay exactly as they are: five seconds, then a one-second fade.

@@ -2,7 +2,8 @@
  * Shows the in-game task list. Setup builds one item per active task and records alphas, and Show
  * refreshes texts, checkmarks and the completed count. Show can also start a fade that hides the
  * list after five seconds, and ResetAlpha restores alphas so the next Show is fully visible.
- * Nothing is shown while the game-over screen is up.
+ * ShowPopup also shows the completed task in the popup, which fades on its own timer and is not
+ * interrupted by later Show calls. Nothing is shown while the game-over screen is up.
  */
 using System.Collections;
 using I2.Loc;
@@ -18,13 +19,25 @@
     GUIInGameTaskItem[] items;
     float[] originalAlpha;
     Graphic[] toFade;
-    bool fading;
+    float[] popupAlpha;
+    Graphic[] popupFade;
+    Coroutine listRoutine;
+    Coroutine popupRoutine;
+
+    // Seconds the list and the completion popup stay fully visible before their one-second fade.
+    const float ListDelay = 5;
+    const float PopupDelay = 3;
 
     internal static GUIInGameTask Instance;
 
     private void Awake() {
         Instance = this;
         grid.gameObject.SetActive(false);
+        if (popup != null) {
+            popupFade = popup.GetComponentsInChildren<Graphic>(true);
+            popupAlpha = CaptureAlpha(popupFade);
+            popup.gameObject.SetActive(false);
+        }
     }
 
     internal void Setup() {
@@ -47,10 +60,7 @@
         // The snapshot is taken after the items are created so their graphics fade too; graphics
         // added later are not tracked.
         toFade = grid.GetComponentsInChildren<Graphic>(true);
-        originalAlpha = new float[toFade.Length];
-        for (int i = 0; i < toFade.Length; i++) {
-            originalAlpha[i] = toFade[i].color.a;
-        }
+        originalAlpha = CaptureAlpha(toFade);
         Show(true);
 
         SoundManager.Instance.Play(SoundName.inGameTaskAppear);        
@@ -58,77 +68,136 @@
 
     internal void Show(bool fadeOut = false) {
         // Before Setup, items is null, so Show just returns; the game-over check also hides a list
-        // that is still visible.
+        // or popup that is still visible.
         if (items == null || items.Length == 0 || GameOverScript.Instance.gameOverScreen.activeSelf) {
-            if (GameOverScript.Instance.gameOverScreen.activeSelf && grid.gameObject.activeSelf) {
-                grid.gameObject.SetActive(false);
+            if (GameOverScript.Instance.gameOverScreen.activeSelf) {
+                if (grid.gameObject.activeSelf) {
+                    grid.gameObject.SetActive(false);
+                }
+                HidePopup();
             }
             return;
         }
 
         for (int i = 0; i < InGameTask.Instance.activeTask.Length; i++) {
-            items[i].txt.text = string.Format(LocalizationManager.GetTermTranslation("InGameTask/" + InGameTask.Instance.activeTask[i].type), InGameTask.Instance.activeTask[i].count + "/" + InGameTask.Instance.activeTask[i].target);
-            if (items[i].checkBoxTicket.activeSelf != InGameTask.Instance.activeTask[i].Completed) {
-                items[i].checkBoxTicket.SetActive(InGameTask.Instance.activeTask[i].Completed);
+            InGameTask.Task t = InGameTask.Instance.activeTask[i];
+            items[i].txt.text = TaskText(t);
+            if (items[i].checkBoxTicket.activeSelf != t.Completed) {
+                items[i].checkBoxTicket.SetActive(t.Completed);
             }
         }
         taskCount.text = InGameTask.Instance.GetCompletedCount() + "/" + InGameTask.Instance.activeTask.Length;
 
-        // A new Show cancels a running fade and restores full alpha, so repeated updates keep the
-        // list on screen and restart the timer when fadeOut is set.
-        if (fading) {
-            StopAllCoroutines();
-            ResetAlpha();
-        }
+        // A new Show cancels a running list fade and restores full alpha, so repeated updates keep
+        // the list on screen and restart the timer when fadeOut is set. A popup that is on screen
+        // keeps its own timer.
+        StopListFade();
         if (!grid.gameObject.activeSelf) {
             grid.gameObject.SetActive(true);
         }
 
         if (fadeOut) {
-            StartCoroutine(FadeOut());
+            listRoutine = StartCoroutine(FadeOut(toFade, originalAlpha, grid.gameObject, ListDelay));
         }
     }
 
     internal void ShowPopup(InGameTask.Task t) {
         SoundManager.Instance.Play(SoundName.inGameTaskComplete);
         Show(true);
+        if (popup == null || GameOverScript.Instance.gameOverScreen.activeSelf) {
+            return;
+        }
+
+        // A newer completion replaces the popup text and restarts its timer at full alpha.
+        StopPopupFade();
+        popup.txt.text = TaskText(t);
+        if (popup.checkBoxTicket.activeSelf != t.Completed) {
+            popup.checkBoxTicket.SetActive(t.Completed);
+        }
+        if (!popup.gameObject.activeSelf) {
+            popup.gameObject.SetActive(true);
+        }
+        popupRoutine = StartCoroutine(FadeOut(popupFade, popupAlpha, popup.gameObject, PopupDelay));
     }
 
     internal void Hide() {
         if (grid.gameObject.activeSelf) {
             grid.gameObject.SetActive(false);
         }
-    }
-
-    IEnumerator FadeOut() {
-        fading = true;
-        // The list stays for 5 seconds, then fades to zero over about one second before hiding.
-        yield return new WaitForSeconds(5);
+        HidePopup();
+    }
+
+    void HidePopup() {
+        if (popup == null) {
+            return;
+        }
+        StopPopupFade();
+        if (popup.gameObject.activeSelf) {
+            popup.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator FadeOut(Graphic[] graphics, float[] alpha, GameObject target, float delay) {
+        // The target stays for delay seconds, then fades to zero over about one second before hiding.
+        yield return new WaitForSeconds(delay);
         float time = Time.time;
         float progress = 0;
         while (progress < 1) {
             // progress is elapsed seconds, so the fade lasts one second; Lerp clamps values past
             // 1.
             progress = Time.time - time;
-            for (int i = 0; i < toFade.Length; i++) {
-                Color c = toFade[i].color;
-                c.a = Mathf.Lerp(originalAlpha[i], 0, progress);
-                toFade[i].color = c;
-            }
+            SetAlpha(graphics, alpha, progress);
             yield return null;
         }
-        Hide();
-        // Alpha is reset after hiding so the grid is visible the next time it is activated.
-        ResetAlpha();
-        fading = false;
+        target.SetActive(false);
+        // Alpha is reset after hiding so the target is visible the next time it is activated.
+        SetAlpha(graphics, alpha, 0);
+        if (target == grid.gameObject) {
+            listRoutine = null;
+        } else {
+            popupRoutine = null;
+        }
+    }
+
+    void StopListFade() {
+        if (listRoutine != null) {
+            StopCoroutine(listRoutine);
+            listRoutine = null;
+            ResetAlpha();
+        }
+    }
+
+    void StopPopupFade() {
+        if (popupRoutine != null) {
+            StopCoroutine(popupRoutine);
+            popupRoutine = null;
+            SetAlpha(popupFade, popupAlpha, 0);
+        }
     }
 
     void ResetAlpha() {
+        SetAlpha(toFade, originalAlpha, 0);
+    }
+
+    // progress 0 restores the recorded alpha, 1 or more makes the graphics fully transparent.
+    static void SetAlpha(Graphic[] graphics, float[] alpha, float progress) {
         Color c;
-        for (int i = 0; i < toFade.Length; i++) {
-            c = toFade[i].color;
-            c.a = originalAlpha[i];
-            toFade[i].color = c;
-        }
+        for (int i = 0; i < graphics.Length; i++) {
+            c = graphics[i].color;
+            c.a = Mathf.Lerp(alpha[i], 0, progress);
+            graphics[i].color = c;
+        }
+    }
+
+    static float[] CaptureAlpha(Graphic[] graphics) {
+        float[] alpha = new float[graphics.Length];
+        for (int i = 0; i < graphics.Length; i++) {
+            alpha[i] = graphics[i].color.a;
+        }
+        return alpha;
+    }
+
+    static string TaskText(InGameTask.Task t) {
+        return string.Format(LocalizationManager.GetTermTranslation("InGameTask/" + t.type), t.count + "/" + t.target);
     }
 }
